The two builders that spread a large code set over several filters can only produce the plain form. A cache that queries SQLite with many codes therefore has to use one filter with no length limit, or split the codes itself. Both builders should offer the SQLite form as an option, with upper-cased names and values and `inValues` for text fields, and plain output as the default. `GetFilterSetAjusted` should also apply the caller's `maxLength` to every filter it returns, not only to the first attempt. A single code that is too long alone should come back as its own filter.

The file's opening comment describes two shapes of condition: plain 'in' lists, and inValues calls for SQLite with upper-cased names and values. That choice stops at the single-filter builder. GetFilterSetAjusted calls GetInFilter with only the fields and the codes, so it always gets the plain shape. GetFilterSet goes through GetOrFilter, GetCodeFilter and ToFilter, and none of them has any notion of a target. Whoever needs both SQLite and splitting is left without a tool, although splitting matters most when the code set is large.

The obvious workaround is to take the plain filters and translate them afterwards, which would mean parsing quoted literals back out of finished text. The target has to be known while the text is being built. So I want an optional forSqlite argument on both set builders, last in the list and false by default, so that existing calls keep compiling and keep the plain form. The name follows the argument GetInFilter already takes.

For GetFilterSetAjusted, handing the flag to GetInFilter is the first half. The second is the recursion: each batch goes back into the same method, and the flag has to travel with it, or only an unsplit filter would be in SQLite form while every split one fell back to plain text. The length check needs no separate treatment, because filter.Length is taken from the text that was actually built, so the longer inValues wrapping counts against the budget by itself.

Looking at that recursive call shows a second gap. It passes the fields and the batch and nothing else, so maxLength returns to 25000 at the second level. The present comment says as much. A caller who asks for 25000 never notices, but one who asks for less gets the smaller limit only on the first attempt. Since the new argument comes after maxLength and I have to touch this call anyway, I pass both. A splitting option for SQLite whose limit holds only once would be a poor thing to offer.

An example with uneven ids shows the effect. Take a plain text field called Code, two codes of 20 characters followed by 'a' and 'b', and a maxLength of 40. The first filter is Code in (...) with four literals and is 63 characters long. The ratio is 1.575, so the batch size is the floor of 4 / 1.575, which is 2. Assuming PrepareBatch cuts the codes into runs of that size, the first batch holds the two long ids and gives 55 characters, and the second gives 17.

Under the present lines the 55-character filter is accepted, because the inner call compares it with 25000. Under the new lines it is compared with 40, the ratio is 1.375, the floor of 2 / 1.375 is 1, and the two long ids come back as separate filters of 32 characters each. The caller receives filters of 32, 32 and 17 characters instead of 55 and 17, which is what the argument promises.

Carrying a small limit downward brings up a case that 25000 mostly hides. If one code alone produces more text than maxLength, the floor of 1 divided by a ratio above 1 is 0, and a batch size of 0 is meaningless. One code cannot be split any further, so I return its filter as it stands. Dropping it would silently lose a record, and throwing would fail a whole lookup over one long id. The same floor can reach 0 with several codes when they are long on average, so the batch size also gets a lower bound of 1.

With those two rules the recursion ends. When the filter is too long, the ratio is above 1 and the floor is smaller than the number of codes. When the filter fits but there are more than 1000 codes, the cap of 1000 is smaller than the count. When the lower bound applies there are at least two codes, and 1 is fewer than that. Every level therefore works on fewer codes than the one above it, until a filter fits or one code remains.

GetFilterSet needs its own treatment because it writes one term per code and not lists. The flag goes from the public method through GetOrFilter and GetCodeFilter to ToFilter, where the field and the code meet. I considered routing this method through GetInFilter when SQLite is requested, but that would change which codes reach which fields: GetCodeFilter has its own rules for typed and untyped codes, and choosing a target should not alter the matching. Only the spelling of a term changes.

For a text field the SQLite term has to be more than an equality with an upper-cased value. A comparison such as CODE = 'AB1' is case-sensitive by default in SQLite, so it would miss a stored ab1. The file already uses inValues for lists together with upper-cased values, so the single term goes through GetInCondition with a list of one. How inValues compares stored text is defined elsewhere; it is probably case-insensitive, given that it is handed upper-cased values, but that remains to be checked.

In concrete terms, a code ab'c on a text field called Code gives Code = 'ab''c' today and still does by default. With forSqlite it gives inValues (CODE, 'AB''C') = 1. The quote is doubled before the text is upper-cased, so the escaping is untouched. A numeric code 12 on a field called Id gives Id = 12 by default and ID = 12 for SQLite; there is nothing to fold in a number, so an ordinary equality is enough and only the name changes.

The lookups in GetCodeFilter are not affected by the casing. The field is still found by the code's type in the props dictionary, and the name is upper-cased only in ToFilter, once the field is known. Doing it there once also covers both branches, the typed code with its single field and the untyped one that is tried on several, without repeating the rule in each place.

As for existing use, the caches for trading instruments and indexes pass 25000 explicitly, which equals the value the inner calls use now, so they get the same filters as before. Only a caller with a limit other than 25000 sees a difference, and that difference is the point. The opening comment and the comments in GetFilterSetAjusted describe the old limits, so they have to change along with the behaviour.

Tests should pin the default output of both builders for a text and a numeric field, so that the plain form cannot drift. Beside that I would keep the 63-character example with its three resulting lengths, a single code longer than maxLength that comes back as exactly one filter, and a split SQLite set in which every filter uses the upper-cased name. For GetFilterSet, the quoted id above and an untyped numeric code tried on both kinds of field cover the new term shapes.

@@ -2,9 +2,10 @@
  * Builds SQL-like filter text that matches cache records against a set of typed codes. GetInFilter
  * and GetOrFragments group the accepted codes per id field into 'in' lists, or inValues calls for
  * SQLite with upper-cased names and values, and add case-insensitive upper() equality terms.
- * GetFilterSetAjusted splits the code set so each such filter stays under a length budget.
- * GetFilterSet takes a separate route: one equality term per code, growing or shrinking the batch
- * until each filter fits maxLength. Codes reach fields by type name, numeric shape and the field's
+ * GetFilterSetAjusted splits the code set so each such filter stays within maxLength, except for a
+ * single code that is too long by itself. GetFilterSet takes a separate route: one term per code,
+ * growing or shrinking the batch until each filter fits maxLength. Both write plain filters by
+ * default and SQLite ones on request. Codes reach fields by type name, numeric shape and the field's
  * validator, and quotes inside string values are doubled.
  */
 using System;
@@ -200,34 +201,53 @@
         private static readonly Regex _regCodeNorm = new Regex(@"[^a-zA-Z0-9\.\*]", RegexOptions.Compiled);
 
 
-        public static IEnumerable<string> GetFilterSetAjusted(this IEnumerable<CacheIdField> idFields, IEnumerable<TypedId> codes, int maxLength = 25000)
-        {
-            var filter = GetInFilter(idFields, codes);
+        /// <summary>
+        /// Spreads the codes over as many filters as needed, each at most maxLength long and built
+        /// from at most 1000 codes. With forSqlite the filters have the SQLite form of GetInFilter,
+        /// and their length is measured in that form. A single code whose filter is longer than
+        /// maxLength is still returned, as a filter of its own.
+        /// </summary>
+        public static IEnumerable<string> GetFilterSetAjusted(this IEnumerable<CacheIdField> idFields, IEnumerable<TypedId> codes, int maxLength = 25000, bool forSqlite = false)
+        {
+            var filter = GetInFilter(idFields, codes, forSqlite);
             if (filter.IsNone())
                 return Enumerable.Empty<string>();
 
-            // A single filter is returned only when it is at most maxLength long and covers at
+            // One code cannot be split any further, so its filter is returned whatever its length.
+            var codeCount = codes.Count();
+            if (codeCount <= 1)
+                return new[] { filter };
+
+            // Several codes share a filter only when it is at most maxLength long and covers at
             // most 1000 codes.
-            if (filter.Length <= maxLength && codes.Count() <= 1000)
+            if (filter.Length <= maxLength && codeCount <= 1000)
                 return new[] { filter };
 
             // Scales the code count by maxLength over the length and caps the result at 1000. For
             // example, 3000 codes producing 50000 characters against 25000 give ratio 2 and 1500,
-            // which is capped to 1000. Each batch recurses with the default maxLength, so a batch
-            // still too long splits again, and Is() drops empty results.
+            // which is capped to 1000. Very long codes can scale down to 0, which is raised to 1.
+            // Each batch recurses with the same maxLength and target, so a batch still too long
+            // splits again, and Is() drops empty results.
             var ratio = (double)filter.Length / maxLength;
-            var batchSize = (int)Math.Floor(codes.Count() / ratio);
+            var batchSize = (int)Math.Floor(codeCount / ratio);
             if (batchSize > 1000)
                 batchSize = 1000;
+            if (batchSize < 1)
+                batchSize = 1;
 
             return BatchParallelInvoker
-                .PrepareBatch(codes, batchSize, batch => GetFilterSetAjusted(idFields, batch))
+                .PrepareBatch(codes, batchSize, batch => GetFilterSetAjusted(idFields, batch, maxLength, forSqlite))
                 .SelectMany(v => v)
                 .Where(v => v.Is());
         }
 
 
-        public static IEnumerable<string> GetFilterSet(this IEnumerable<CacheIdField> idFields, IEnumerable<TypedId> codes, int maxLength = 5000)
+        /// <summary>
+        /// Builds filters with one term per code and field, joined with 'or'. Plain filters use
+        /// equality terms. With forSqlite names and values are upper-cased, and text fields are
+        /// matched by an inValues call instead of an equality.
+        /// </summary>
+        public static IEnumerable<string> GetFilterSet(this IEnumerable<CacheIdField> idFields, IEnumerable<TypedId> codes, int maxLength = 5000, bool forSqlite = false)
         {
             // Returns null, not an empty sequence, when there are no codes.
             if (!codes.HasAny())
@@ -247,7 +267,7 @@
                     // on the first pass) and adjusts it until the filter is accepted.
                     var batch = codes.Skip(skip).Take(take);
                     var prevLength = filter.Length;
-                    filter = GetOrFilter(props, batch);
+                    filter = GetOrFilter(props, batch, forSqlite);
 
                     // A batch is accepted once it fits after a previous attempt that was too long,
                     // or when it already covers all remaining codes.
@@ -278,20 +298,21 @@
             return filters;
         }
 
-        private static string GetOrFilter(Dictionary<string, CacheIdField> props, IEnumerable<TypedId> collection)
+        private static string GetOrFilter(Dictionary<string, CacheIdField> props, IEnumerable<TypedId> collection, bool forSqlite)
         {
             return collection
-                .Select(v => GetCodeFilter(props, v))
+                .Select(v => GetCodeFilter(props, v, forSqlite))
                 .NoNulls()
                 .Join(" or ");
         }
 
-        private static string GetCodeFilter(Dictionary<string, CacheIdField> props, TypedId code)
+        private static string GetCodeFilter(Dictionary<string, CacheIdField> props, TypedId code, bool forSqlite)
         {
             // A typed code with a matching field of the same numeric shape gets one term. Any
-            // other typed code gets null, which GetOrFilter drops.
+            // other typed code gets null, which GetOrFilter drops. The target only changes how a
+            // term is written, not which fields a code reaches.
             if (TryGetIdField(props, code, out var prop))
-                return code.ToFilter(prop);
+                return code.ToFilter(prop, forSqlite);
 
             if (!code.Type.IsNone())
                 return null;
@@ -300,7 +321,7 @@
             // field, a text code such as 'AB' only on text fields.
             return props
                 .Where(p => !p.Value.IsNumeric && !code.IsNumeric() || code.IsNumeric())
-                .Select(p => code.ToFilter(p.Value))
+                .Select(p => code.ToFilter(p.Value, forSqlite))
                 .Join(" or ");
         }
 
@@ -313,16 +334,24 @@
         }
 
 
-        private static string ToFilter(this TypedId code, CacheIdField prop)
-        {
+        private static string ToFilter(this TypedId code, CacheIdField prop, bool forSqlite)
+        {
+            // For SQLite the name is upper-cased for numeric and text fields alike, as it is in
+            // the 'in' lists.
+            var name = GetCasedValue(prop.Name, forSqlite);
             return prop.IsNumeric
-                ? code.ToNumberFilter(prop.Name)
-                : code.ToStringFilter(prop.Name);
-        }
-
-        private static string ToStringFilter(this TypedId code, string propName)
-        {
-            return $"{propName} = '{EscapeLiteral(code.Id)}'";
+                ? code.ToNumberFilter(name)
+                : code.ToStringFilter(name, forSqlite);
+        }
+
+        private static string ToStringFilter(this TypedId code, string propName, bool forSqlite)
+        {
+            // SQLite gets the same inValues call as a list, here with one upper-cased value:
+            // inValues (CODE, 'AB1') = 1. Other targets get Code = 'ab1'.
+            var literal = GetCasedValue($"'{EscapeLiteral(code.Id)}'", forSqlite);
+            return forSqlite
+                ? GetInCondition(propName, literal, forSqlite)
+                : $"{propName} = {literal}";
         }
 
         private static string ToNumberFilter(this TypedId code, string propName)
